The custom command factory can create two subscription commands, but callers have no way to find out which ones. Its public command list is always empty, which wrongly suggests that it offers nothing. Let callers read the names it accepts, leaving the existing list and dictionary as they are.

The header says the class supplies two fixed subscription commands, and also that Commands and Events start empty and are never added to. So the only public member that looks like an inventory says nothing about what can be created. Code that wants to list the supported commands, for a diagnostic or a start-up check, has to know the names beforehand. The definitions are already keyed by name inside the class, so the information exists and is simply not exposed.

The obvious alternative is to fill Commands. I decide against it, because the header documents that list as empty, and code that walks it would suddenly receive two more entries. The chip service's contracts factory builds this class with no arguments and passes it on, and whether anything downstream reads Commands still has to be checked. A separate read-only CommandNames property carries no such risk. Returning the keys of commandDefinitions also avoids a second list of names that could drift from the definitions.

Today, reading Commands.Count on a new factory gives 0, and no other property tells the caller more. Afterwards Commands.Count is still 0, while CommandNames.Count is 2 and the names include "subscription_service.subscribe". Events keeps its declaration and stays empty, which is right, since the header says events are not supported.

The property type is IReadOnlyCollection<string>, so callers get a count and enumeration without a way to add names. I promise no order in the comment, because a dictionary does not guarantee one. The property sits on the class only, so code holding the factory as an interface does not see it; widening the interface would probably force changes on other implementations. A test should compare the names as a set, pass each one to CreateCommand and expect a command back, and confirm that Commands and Events are still empty. The header also needs a sentence pointing readers to the new property.

@@ -2,7 +2,8 @@
  * Supplies two fixed subscription commands whose definitions are built in code, not read from XML,
  * and both use the codec "CUSTOM". Each create call wraps the stored definition in a new
  * InternalHICommand. Events are not supported, and both event methods throw NotSupportedException.
- * The Commands list and Events dictionary start empty, and this class never adds to them.
+ * The Commands list and Events dictionary start empty, and this class never adds to them. Read
+ * CommandNames to find out which commands can be created.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
     public IDictionary<byte, IHIEvent> Events { get; }
 
     /// <summary>
+    /// The full names that CreateCommand accepts, such as "subscription_service.subscribe". Unlike
+    /// Commands, which stays empty, this covers every definition built into this class. The order
+    /// of the names is not specified.
+    /// </summary>
+    public IReadOnlyCollection<string> CommandNames
+    {
+        get { return commandDefinitions.Keys; }
+    }
+
+    /// <summary>
     /// An unknown name throws KeyNotFoundException from the dictionary indexer, so call HasCommand
     /// or TryCreateCommand first. Each call returns a new wrapper around the same shared
     /// definition.
